A session snapshot does not stay as it was when it was taken. Its User is fixed, but its SessionInformation is the same dictionary the session keeps using, so entries that are added, replaced or removed on the session afterwards also change the snapshot. The same happens in the other direction: a session rebuilt from a snapshot writes into that snapshot and into the original session.

Snapshots, the sessions they come from and the sessions rebuilt from them should each have independent SessionInformation entries, so that a snapshot can be relied on as a record of one moment.

The snapshot form exists so that somebody can hold on to the state of a session while the session itself moves on. For User that works, because the snapshot constructor stores the reference it finds, and assigning a different User on the session later does not touch the snapshot. For SessionInformation it does not work. The constructor runs SessionInformation = obj.SessionInformation, which stores a reference to the very ConcurrentDictionary the session goes on using, so only the reference is fixed and the contents stay live.

The way back has the same defect. The SessionImpl constructor that takes an ISessionSnapshot assigns snapshot.SessionInformation directly. Its comment says openly that the rebuilt session, the snapshot and the session it was taken from all share one dictionary. One round trip therefore leaves three objects that look separate and whose User values are separate, while any write to the entries of one shows in all three.

Take a session with a User and the single entry "culture" = "de". I take a snapshot, then set "culture" to "en" on the session. Under the present lines the snapshot now answers "en", although it was made while the value was "de". With the new lines the snapshot holds its own dictionary, so it still answers "de" and the session answers "en".

The reverse direction is just as easy to show. Starting from a snapshot with that one entry, I call ToMutableObject and add "step" = 2 to the result. Today the snapshot's SessionInformation.Count becomes 2, and the original session gains "step" as well. Afterwards the rebuilt session has two entries, while the snapshot and the original session keep one each.

The fix is to copy the entries at both crossings. Copying only when the snapshot is taken would protect it from the original session, but the rebuilt session would still write straight into the snapshot. Copying only on the way back would leave the first example broken. Because both constructors need exactly the same operation, I put it into one private static helper on the factory, CopySessionInformation, which both nested classes can call. That keeps the rules of the copy in one place and not in two constructors that could drift apart.

Exposing a read-only dictionary type on the snapshot would look cleaner, but the property is declared as ConcurrentDictionary<string, object>, and the snapshot interface probably demands that type. Changing it would reach well beyond this class and could break code that reads the property. I also considered returning a fresh copy from the getter on every read. That would cost a full copy per access, and a write through the property would vanish without any sign. One copy at construction is predictable and keeps the property type as it is.

This does mean that a caller who writes directly into snapshot.SessionInformation still changes that snapshot. What the change guarantees is that such a write stays inside that one object and that nothing done to a session reaches it. I state this in the class comment, because the words "read-only view" alone would promise more than the type can deliver.

Since the source is a concurrent dictionary, another thread may be writing while the copy is made. Passing the live dictionary straight to the ConcurrentDictionary constructor would enumerate it, and that enumeration is allowed to run alongside writers, so it can pick up a later write while missing an earlier one. Calling ToArray on the source first gives the entries as they stood at one moment, and the new dictionary is then filled from that array. ToArray is a method of ConcurrentDictionary itself, so no further using directive is needed. User is still read separately from the entries, so the pair of them is not taken atomically, which is equally true today.

The copy is shallow. The values are plain object references, and the factory has no general way to clone them. If an entry holds a mutable list and somebody adds an item to that list, the item is seen through every copy that holds the same list. Independence therefore covers which keys exist and which value each key refers to, not the inside of the values. The helper's comment says so, because it is the one surprise that remains.

The visible difference is intended but real: code that writes an entry to a session after taking a snapshot, and expects to find it in the snapshot, will no longer find it there. Whether anything depends on that still has to be checked before release. Creating a new session is not affected, since the Guid constructor still gives it an empty dictionary. The known caller AuthentificationModelDtoMapper asks only for SessionFactory.Authentification(dto.ObjectId), and none of the lines I touch run on that path. The extra cost is two passes over the entries per conversion, one into the array and one into the new dictionary, which should be small for the handful of values a session is likely to carry.

Several comments describe the sharing as fact and would become false. The one in the Guid constructor says the snapshot path takes over the snapshot's instance, the one in the snapshot path explains the shared dictionary, the class summary calls it live, and the summary on ToMutableObject makes an exception for it. All of these have to describe separate dictionaries. The header comment should mention the copy too, since it is where a reader learns how the two forms relate.

A test should set one entry, take a snapshot, then replace, add and remove entries on the session, and check that the snapshot keeps its original content. A second test should do the same to a session rebuilt from the snapshot and check both the snapshot and the first session. It is also worth checking that the entries do arrive in each direction, so that an empty dictionary cannot pass, and that a value object placed in the session is the same reference in the snapshot, which pins down the shallow copy.

@@ -3,8 +3,10 @@
  * and a snapshot made from it. ToImmutable runs the matching validator first, so a snapshot is
  * only made from an object that passed BaseObjectValidator and has a non-null User.
  * ToMutableObject turns a snapshot back into a new mutable object through the snapshot
- * constructor. A newly created object has no User, so callers must assign User before ToImmutable
- * or it throws. Equality and hash codes depend only on ObjectId.
+ * constructor. The SessionInformation entries of a session are copied in both directions, so a
+ * session, its snapshots and the sessions rebuilt from them never share a dictionary. A newly
+ * created object has no User, so callers must assign User before ToImmutable or it throws.
+ * Equality and hash codes depend only on ObjectId.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,8 +53,8 @@
             public SessionImpl(Guid objectId)
                 : base (objectId)
             {
-                // Only the new-object path creates a dictionary. The snapshot path below takes
-                // over the snapshot's instance instead.
+                // A new session starts with an empty dictionary. The snapshot path below starts
+                // with a copy of the snapshot's entries instead.
                 SessionInformation = new ConcurrentDictionary<string, object>();
             }
 
@@ -71,10 +73,10 @@
             : base (snapshot)
             {
                 User = snapshot.User;
-                // Assigns the snapshot's dictionary reference, not a copy. The rebuilt session,
-                // the snapshot and the session it was taken from all share one
-                // ConcurrentDictionary, so an entry added through any of them shows in all.
-                SessionInformation = snapshot.SessionInformation;
+                // The rebuilt session is going to be changed, so it needs its own dictionary.
+                // Otherwise its writes would show up in the snapshot, and in every other session
+                // rebuilt from the same snapshot.
+                SessionInformation = CopySessionInformation(snapshot.SessionInformation);
             }
 
 
@@ -173,9 +175,11 @@
         #region SessionSnapshot Methods
 
         /// <summary>
-        /// Read-only view: both properties are get-only, but SessionInformation is still the live
-        /// dictionary of the session it came from, so its contents can change after the snapshot is
-        /// taken.
+        /// State of a session at the time the snapshot is taken. Both properties are get-only, and
+        /// SessionInformation is a separate dictionary, so later changes to the entries of the
+        /// session do not reach the snapshot. The dictionary type itself still allows writes: an
+        /// entry written through this property changes this snapshot, but no session and no other
+        /// snapshot.
         /// </summary>
         private sealed class SessionSnapshotImpl : BaseSessionObjectSnapshot, ISessionSnapshot
         {
@@ -189,7 +193,9 @@
             : base (obj)
             {
                 User = obj.User;
-                SessionInformation = obj.SessionInformation;
+                // The session stays in use after this call, so the snapshot must not keep a
+                // reference to the dictionary the session goes on writing to.
+                SessionInformation = CopySessionInformation(obj.SessionInformation);
             }
 
             #endregion Constructor
@@ -201,8 +207,9 @@
             public ConcurrentDictionary<string, object> SessionInformation { get; }
 
             /// <summary>
-            /// Each call returns a new SessionImpl. This snapshot's own values stay as they were,
-            /// apart from the shared dictionary.
+            /// Each call returns a new SessionImpl with its own SessionInformation dictionary.
+            /// Setting its User or changing its entries leaves this snapshot and the results of
+            /// other calls as they were.
             /// </summary>
             public ISession ToMutableObject()
             {
@@ -263,6 +270,28 @@
 
         #endregion SessionSnapshot Methods
 
+        #region SessionInformation Methods
+
+        /// <summary>
+        /// Creates a separate dictionary with the entries the source holds at the time of the call.
+        /// Entries added, replaced or removed later on one side do not show on the other.
+        /// </summary>
+        /// <remarks>
+        /// The copy is shallow: both dictionaries refer to the same value objects, so a change
+        /// inside a mutable value is still seen through both.
+        /// </remarks>
+        /// <param name="source">Dictionary of the session or snapshot to copy from</param>
+        /// <returns>A new dictionary, never the source itself</returns>
+        private static ConcurrentDictionary<string, object> CopySessionInformation(
+            ConcurrentDictionary<string, object> source)
+        {
+            // ToArray returns the entries as they stood at one moment. Enumerating the source
+            // directly could mix older and newer entries while another thread is writing to it.
+            return new ConcurrentDictionary<string, object>(source.ToArray());
+        }
+
+        #endregion SessionInformation Methods
+
         #region Authentification Methods
 
         /// <summary>
